When an entry of DefaultTopicInfoSetActorValue has SetOnSpeaker off and SetOnNearbyPlayers on, and the speaker is itself a player, the speaker still gets the actor value change, because it is treated as one of its own nearby players. The entry asked for the opposite. SetOnNearbyPlayers should only reach players other than the speaker, so that SetOnSpeaker means what it says. A target standing nearby should still count as a nearby player, and a speaker who is also the target should still follow SetOnTarget. When nobody else qualifies, Fire should report that nothing changed.

The nearby pass goes over every session from GetPeers, takes its ActiveActor, and calls Change on it when the LocationId matches the speaker's and the straight-line distance is small enough. Nothing in that condition asks whether the actor is the speaker. The comment above it says the speaker's own session is dropped by the recipient set, so leaving the speaker out is clearly the intent; the code just relies on something else to do it.

That reliance only holds in some cases. The recipients set can only drop an actor that has already gone through Change for the same entry. The speaker goes through Change when setSpeaker is true, or when it is also the target and setTarget is true. With both off, the speaker's id is not in the set when the nearby pass starts. A speaking player has a session of its own, shares its own LocationId and is at distance zero from itself, so it passes the test for any distance that is not negative. The one configuration where the exclusion matters is the one where it does not happen.

Take a speaking player with entity id 7 and a bystander with id 9, both in the same location and 200 units apart, with a distance of 300, SetOnSpeaker false and SetOnNearbyPlayers true. Today the pass compares 0 <= 300 for actor 7 and changes it, then 200 <= 300 for actor 9 and changes that too. With the exclusion in place, actor 7 is rejected by its id before any distance is measured, and only actor 9 is changed. If actor 7 is alone, Change runs once today and sets changed, so Fire returns true; afterwards Change never runs for that entry and, with no other entry, Fire returns false. Callers can notice that, and it is the correct answer.

One tempting fix is to put the speaker's id into recipients up front when SetOnSpeaker is off. That breaks another case: if the speaker is also the target and SetOnTarget is on, the target change would be swallowed as a duplicate. The set records who has been changed, and using it for who must not be changed mixes two meanings. Skipping the nearby pass altogether when SetOnSpeaker is off would be worse, since that is exactly when an author wants only the others.

So the exclusion belongs in the definition of a nearby player. I put the whole test in a small private predicate, IsNearbyPlayer, which rejects a missing actor or the speaker first and then applies the same location and distance conditions as now. I compare EntityId rather than object references because the recipients set is already keyed by entity ids, and the two checks should agree on what counts as the same actor.

The target needs a deliberate decision. A target with SetOnTarget false can also be a nearby player, and I keep it eligible. The present comment promises only that the speaker's session is dropped, and a player being spoken to is a nearby player in the ordinary sense. With speaker 7, target 9 in range, SetOnTarget false and SetOnNearbyPlayers true, actor 9 is changed before and after. If SetOnTarget is on, the recipients set still stops a second change, so the set keeps its purpose.

Several comments have to follow. The one on recipients names the speaker appearing among the nearby players as a case it guards against, which can no longer arise; the remaining cases are the speaker being the target and the target being nearby. The comment in the loop must stop crediting the set with dropping the speaker. The file header should say that the speaker is never one of its own nearby players, and a short remark beside the setSpeaker call makes the rule visible where the flags are applied.

Tests should pin down a player speaker with only SetOnNearbyPlayers on, checking that the speaker keeps its value, the bystander changes, and the result is false when there is no bystander. Next comes a speaker who is also the target with SetOnTarget on, who must change exactly once. Finally, a run with SetOnSpeaker and SetOnNearbyPlayers both on should add the amount to the speaker once, as it does now.

@@ -2,9 +2,11 @@
  * Changes an actor value on dialogue actors through the static Fire method, while the instance
  * overrides do nothing. Fire walks every attached script entry named after this class and reads
  * its properties: which value to change, the amount, whether to set or add, and who receives the
- * change, namely the speaker, the target or nearby players. A per-entry set of entity ids makes
- * each actor change at most once for each entry. The private getters look up a property by
- * case-insensitive name and fall back when it or its data is missing.
+ * change, namely the speaker, the target or nearby players. The speaker never counts as one of its
+ * own nearby players, so SetOnNearbyPlayers alone does not reach a speaker who is a player. A
+ * per-entry set of entity ids makes each actor change at most once for each entry. The private
+ * getters look up a property by case-insensitive name and fall back when it or its data is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             bool setTarget = GetBool(script, "SetOnTarget", false);
             bool setNearby = GetBool(script, "SetOnNearbyPlayers", false);
 
-            // Prevents a second change when the speaker is also the target or appears among the
-            // nearby players.
+            // Prevents a second change when the speaker is also the target, or when the target
+            // appears among the nearby players.
             var recipients = new HashSet<uint>();
 
             void Change(Actor? actor)
@@ -69,6 +71,8 @@
                 changed = true;
             }
 
+            // These two flags alone decide about the speaker: the nearby pass below never reaches
+            // it, so a speaker left out here stays unchanged.
             if (setSpeaker) Change(speaker);
             if (setTarget) Change(target);
 
@@ -84,15 +88,30 @@
                 foreach (var session in world.ActorManager.GetPeers())
                 {
                     var actor = session?.ActiveActor;
-                    // Players must share the speaker's LocationId and be within the straight-line
-                    // distance, and the speaker's own session is dropped by the recipient set.
-                    if (actor is not null && actor.LocationId == speaker.LocationId && System.Numerics.Vector3.Distance(actor.Position, speaker.Position) <= distance)
+                    // The speaker's own session is left out whatever SetOnSpeaker says. A target that
+                    // was already changed above is dropped by the recipient set.
+                    if (IsNearbyPlayer(actor, speaker, distance))
                         Change(actor);
                 }
             }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Decides whether an actor counts as a nearby player of the speaker. It must share the
+    /// speaker's LocationId and be within the straight-line distance. The speaker itself never
+    /// counts, although it is always at distance zero.
+    /// </summary>
+    private static bool IsNearbyPlayer(Actor? actor, Actor speaker, float distance)
+    {
+        // Compared by entity id, the same identity the recipient set uses.
+        if (actor is null || actor.EntityId == speaker.EntityId)
+            return false;
+
+        return actor.LocationId == speaker.LocationId
+            && System.Numerics.Vector3.Distance(actor.Position, speaker.Position) <= distance;
     }
 
     private static VMAD.VmadPropertyStruct? Find(VMAD.ScriptStruct script, string name) =>
